Updating a drop provider in the configuration popup can do nothing at all: when the folder path or the location is blank, the update stops without a word and the user cannot tell why. Text that is not a number in a numeric setting is not questioned either, and when such an entry is reopened it appears as 0, so the next update can overwrite what was stored. A refused update should say which settings need attention and take the user to the first one. Numeric settings should be checked, and unreadable stored numbers shown as they are. Blank numbers stay allowed.

Update has two places where it gives up. In the file drop case it takes the folder path, trims it, and if the result is empty it executes a bare return. In the location case it does the same when loc is empty. Neither path touches the screen, so to the user the button appears dead. The editor keeps what was typed, which is right, but nothing says that the list is unchanged or which field is responsible.

The second gap is in how Edit reads numbers back. For Double, Int32 and Decimal it calls TryParse, ignores the returned bool, and puts p1 into the row. A failed parse leaves p1 at 0, so unreadable text turns into a believable number. Nothing in the part of Update I am changing compares a row with its declared type, so such text can probably get into the stored list simply by being typed.

Together these lose data. Take an Int32 setting stored as "12a". Under the present lines Int32.TryParse fails, p1 is 0, and the row opens showing 0. If the user changes some other field and updates, the row now holds 0 and the original text is gone. Under the new lines the row opens with "12a" and a problem recorded against it, and an update is refused until the value is corrected or blanked.

For the silent stop, take a file drop provider whose folder path is three spaces. Today the trimmed value is "", the method returns, and nothing appears. Afterwards the same input produces a message titled "Provider not updated" with a line made of the setting's name and "a value is required.", and that row receives focus. The list is left alone, exactly as before, because the new stop sits above the code that looks up or adds an entry.

The smallest fix would be to put a message in front of each return. I decide against it because a user with a bad port number and a blank folder path would then fix one, press update, and be told about the other. Collecting the problems in a list and stopping once, just before the list is changed, costs little more and gives one complete message. It also leaves a single place where an update can be refused for these reasons.

Collecting has a side effect worth a comment. With a blank location the code now carries on to the line that builds the description, which gives something like " - Production" on the freshly built entry. That entry is local to the method and is dropped at the stop below, so it never reaches the list. The file drop branch only assigns the description when the path is not empty, as it does now.

I want the problem recorded on the row and not only in the message text. EDISetting already raises change notifications and already has a Focused property, so a Problem property fits beside them, and the view can bind to it later if someone wants to mark rows. The popup message works without any change to the view. Whether the view reacts to Focused still has to be checked; if it does not, the message still names the row.

A mark has to go away when its cause does. The Value setter therefore checks the row again on every change, which clears a "required" mark as soon as the user types and flags a bad number straight away. Update also checks every row again at the start, so a mark from an earlier refusal cannot be reported twice. The constructor assigns SettingType before Value, so a row built from unreadable stored text is flagged from the moment it opens.

The check and the read-back have to agree on what a number is. I put both on one helper that uses the same TryParse overloads Edit uses now, which means the current culture decides the decimal separator. Anything the check accepts is therefore something Edit can read again on the same machine. The other side of this is that "1.5" may be refused under a culture that does not accept the point. Such a value already reopens as 0 there today, so it is not a working case in this popup. How the providers themselves read the text should still be checked.

Blank numbers need care. A new numeric row begins without a value, and an optional port or timeout may well be left that way, so treating blank as an error would block updates that go through now. Blank passes the check, and a blank stored number still opens as 0, as TryParse gives today. Only text that is present and unreadable is treated differently.

Encrypted settings are a special case in the read-back. The numeric branches are tested before the encrypted string branch, so an encrypted number is parsed from its stored form, and when that fails the row shows 0. Showing the stored text instead would put a meaningless string in front of the user, so for encrypted settings I keep the 0. The message for a bad number also does not repeat the typed text, since the row may hold something that should not be echoed in a dialog.

Rows with a list of allowed values are exempt from the number check. There the provider decides what can be picked, and refusing one of its own choices would leave the user with no way forward. I also leave enums alone: they are normally chosen from a list, and a failed read there does not invent a plausible value the way a 0 does. The wording for a bad number has to fit all three types, including a whole number too large for Int32, so it says the value is not a number this setting can hold.

There is also the case where the provider declares no matching setting at all, so kvp is null and there is no row to mark. Update refuses that today and must go on refusing it. The message then says that the provider has no folder path or location setting, because asking the user to fill in a field that does not exist would only confuse. The popup is created through the container and registered as a setup screen, and neither its constructor nor its interface needs to change for any of this.

Tests should pin down the refusals first: a blank folder path and a blank location each leave Settings unchanged, keep the editor open, and show one message naming the row. A bad number together with a blank folder path should give both lines in one message, with focus on the first marked row in editor order. For numbers, "12a" is refused, "" and "12" are accepted, and "3000000000" is refused for Int32 but accepted for Decimal. For reopening, stored "12a" shows as "12a", stored "" shows as 0, and an encrypted unreadable number still shows as 0. Finally, changing Value on a marked row should clear its Problem.

@@ -4,7 +4,8 @@
  * provider. Add and Edit fill the ToSave* editor fields with a provider instance resolved from the
  * container and one EDISetting row per declared setting item. Update turns those fields into an
  * EDIProviderSettings through Setsz, clutters encrypted values, and inserts or replaces the entry
- * by UniqueID. Save writes the whole list back, and Test saves first, then runs the provider test
+ * by UniqueID, or names the settings that stop it and leaves the list as it was. Save writes the
+ * whole list back, and Test saves first, then runs the provider test
  * in the background and reports the result on the UI thread. EDISetting wraps one
  * DropProviderSetting with an editable Value and file and folder pickers.
  */
@@ -235,8 +236,9 @@
 
         /// <summary>
         /// Commits the editor to the in-memory list only, and Save must still persist it. When a
-        /// required value is missing it returns early, and the editor keeps its contents so the
-        /// user can complete them.
+        /// required value is missing or a number cannot be read, the list stays unchanged, a
+        /// message names the settings concerned, and the editor keeps its contents so the user can
+        /// correct them.
         /// </summary>
         private void Update()
         {
@@ -244,6 +246,9 @@
             var w = Setsz;
             string p = w.ProviderType;
             string desc = w.Description.Trim();
+            // Problems are collected instead of stopping at the first one, so a single message can
+            // name every setting the user has to correct.
+            List<string> problems = CheckRows();
 
             string s = "";
             // Matching uses Contains, so the first key that contains FOLDER_PATH anywhere is used.
@@ -255,14 +260,9 @@
             {
                 s = (kvp == null ? "" : kvp.Value.Trim());
                 if (s == "")
-                {
-                    return;
-                }
+                    problems.Add(MarkMissing(kvp, "folder path"));
                 else
-                {
-                    if (s != "")
-                        w.Description = s;
-                }
+                    w.Description = s;
                 
             }
 
@@ -283,14 +283,21 @@
                 // without changing the list.
                 kvp = w.Settings.FirstOrDefault(kvp1 => kvp1.Key.Contains("Seeburger-Location") || kvp1.Key.Contains("PriraVikNet-Location"));
                 loc = (kvp == null ? "" : kvp.Value);
+                // The description built from a blank location is never used, because w is dropped
+                // below when there are problems.
                 if (loc == "")
-                {
-                    return;
-                }
+                    problems.Add(MarkMissing(kvp, "location"));
 
 
                 // For example, location "Hub1" gives the description "Hub1 - Production".
                 w.Description = loc + " - " + s;
+            }
+
+            // Nothing has reached the list yet, so a refused update leaves it as it was.
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
+                return;
             }
 
             // An existing entry with the same UniqueID is updated in place, and it keeps its
@@ -312,6 +319,57 @@
             }
             // The editor is cleared only after a successful insert or replace.
             Clear();
+        }
+
+        /// <summary>
+        /// Checks every editor row again, which also drops marks left by an earlier refused update,
+        /// and returns one line for each row whose value does not fit.
+        /// </summary>
+        private List<string> CheckRows()
+        {
+            var problems = new List<string>();
+            if (ToSaveSettings != null)
+            {
+                foreach (var row in ToSaveSettings)
+                {
+                    row.CheckValue();
+                    if (row.Problem != null)
+                        problems.Add(row.Name + ": " + row.Problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the row behind a blank required value and returns the line for the message. If the
+        /// provider declares no such setting there is no row to mark, and the line says so.
+        /// </summary>
+        private string MarkMissing(PELVAVIOKeyValuePair kvp, string what)
+        {
+            EDISetting row = null;
+            if (kvp != null && ToSaveSettings != null)
+                row = ToSaveSettings.FirstOrDefault(k => k.Key == kvp.Key);
+            if (row == null)
+                return "This provider has no " + what + " setting.";
+
+            row.Problem = "a value is required.";
+            return row.Name + ": " + row.Problem;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message and then moves the focus to the first marked row.
+        /// </summary>
+        private void ReportProblems(List<string> problems)
+        {
+            _Commands.DisplayMessage("Provider not updated", string.Join(Environment.NewLine, problems));
+            if (ToSaveSettings == null) return;
+
+            // Focused is reset first, so that setting it again is a real change for the view.
+            foreach (var row in ToSaveSettings)
+                row.Focused = false;
+            var first = ToSaveSettings.FirstOrDefault(k => k.Problem != null);
+            if (first != null)
+                first.Focused = true;
         }
 
        /// <summary>
@@ -452,29 +510,11 @@
                                         else
                                             o = false;
                                     }
-                                    else if (k.SettingType == typeof(Double))
+                                    else if (k.SettingType == typeof(Double)
+                                        || k.SettingType == typeof(Int32)
+                                        || k.SettingType == typeof(Decimal))
                                     {
-                                        // If TryParse fails, p1 is 0, so an unreadable number
-                                        // shows as 0. The same holds for the Int32 and Decimal
-                                        // branches.
-                                        double p1;
-                                        Double.TryParse(w.Value, out p1);
-                                        o = p1;
-
-                                    }
-                                    else if (k.SettingType == typeof(Int32))
-                                    {
-                                        int p1;
-                                        Int32.TryParse(w.Value, out p1);
-                                        o = p1;
-
-                                    }
-                                    else if (k.SettingType == typeof(Decimal))
-                                    {
-                                        decimal p1;
-                                        decimal.TryParse(w.Value, out p1);
-                                        o = p1;
-
+                                        o = EDISetting.ReadStoredNumber(k, w.Value);
                                     }
                                     else if (k.Encrypted && k.SettingType == typeof(System.String))
                                     {
@@ -899,6 +939,20 @@
             }
         }
 
+        private string _Problem;
+        /// <summary>
+        /// Says why the current Value cannot be accepted, or is null when nothing is wrong with it.
+        /// </summary>
+        public string Problem
+        {
+            get { return _Problem; }
+            set
+            {
+                _Problem = value;
+                OnPropertyChanged("Problem");
+            }
+        }
+
         private object _Value;
         /// <summary>
         /// This hides the base Value through new, so code that reads the object as a
@@ -913,6 +967,8 @@
             set
             {
                 _Value = value;
+                // Checking on every change keeps a mark from outliving the value it was about.
+                CheckValue();
                 OnPropertyChanged("Value");
             }
         }
@@ -956,6 +1012,65 @@
             }
         }
         #endregion 
+        #region "Number checks"
+
+        /// <summary>
+        /// Renews Problem for the current Value. A blank number is accepted, and so is any choice
+        /// from AllowedTypes, because the provider itself offers those.
+        /// </summary>
+        public void CheckValue()
+        {
+            object number;
+            string text = (_Value ?? "").ToString().Trim();
+            bool hasChoices = this.AllowedTypes != null && this.AllowedTypes.Count > 0;
+            if (text == "" || hasChoices || TryReadNumber(this.SettingType, text, out number))
+                this.Problem = null;
+            else
+                this.Problem = "the value is not a number this setting can hold.";
+        }
+
+        /// <summary>
+        /// Reads a stored number for the editor. Unreadable text is returned as it is, so the user
+        /// can correct it. Blank and unreadable encrypted values give 0.
+        /// </summary>
+        public static object ReadStoredNumber(DropProviderSetting t, string stored)
+        {
+            object number;
+            if (TryReadNumber(t.SettingType, stored, out number) || t.Encrypted || string.IsNullOrWhiteSpace(stored))
+                return number;
+            return stored;
+        }
+
+        /// <summary>
+        /// On failure number is the zero of the given type. Types that are not numeric always
+        /// succeed, with a null number.
+        /// </summary>
+        private static bool TryReadNumber(Type type, string text, out object number)
+        {
+            bool read = true;
+            number = null;
+            if (type == typeof(Double))
+            {
+                double p1;
+                read = Double.TryParse(text, out p1);
+                number = p1;
+            }
+            else if (type == typeof(Int32))
+            {
+                int p1;
+                read = Int32.TryParse(text, out p1);
+                number = p1;
+            }
+            else if (type == typeof(Decimal))
+            {
+                decimal p1;
+                read = decimal.TryParse(text, out p1);
+                number = p1;
+            }
+            return read;
+        }
+        #endregion
+
         #region "Constructor(s)"
 
         public EDISetting()
